Tag reads can be narrowed only by complete tag names. A caller who wants a family of tags sharing a prefix must know every name beforehand or fetch everything and sort it out.

Let a requested key that ends in an asterisk stand for every tag whose name starts with the text before it, in both the plain tag read and the upward CNS tag read. Such a key should never appear as an entry without value. If nothing matches and no full names were requested, the plain read returns no tags and the upward read leaves that node out. Full names and an empty key set must behave as today.

Both tag reads end in the same place. The plain read takes each successful dictionary and passes it with m_Keys to enforceTagFilter before building a TagRpl, and the upward CNS read does the same before adding a TagCnsUpwardsRpl. That method is the one spot where the requested keys decide what the caller gets, so it is where a prefix request has to be understood.

At present the method knows only whole names. If the key set is not empty, it removes every dictionary entry for which keys.Contains is false, then walks the keys and adds each missing one with a null value. The asterisk has no meaning there. A key ending in one is compared as ordinary text, matches nothing unless a tag really has that name, and then comes back as a tag without value.

Take a dictionary with ui.color = red, ui.icon = fan and id = 7, and the single key ui.*. Under the present lines all three entries are removed, because none of them equals the key, and ui.* is added with null. The caller receives one entry that is not a tag at all. Under the new lines ui.color and ui.icon stay with their values, id is removed, and nothing is added.

The two loops need different views of the keys. The removal loop needs to ask whether a name is wanted, by full name or by prefix. The fill loop needs only the keys that are full names, because a prefix does not say which tag is missing. I therefore want the key set divided into full names and prefixes before either loop runs, and a small private class holding that division is the clearest form for it.

I could leave the signature of enforceTagFilter alone and divide the keys inside it. That would be a smaller change, but the method runs once per tag dictionary, so a read over many nodes would divide the same unchanging key set again for every node. Building the filter before the loop in each of the two methods does this work once per call, and the call in the loop body stays a single line. The method is private to Engine, and both calls I am touching are adjusted with it; whether another part of the class also calls it still has to be checked, though I think it unlikely.

I limit the syntax to one asterisk at the end of the key. Translating keys into regular expressions would allow an asterisk anywhere, and the file already works with Regex elsewhere, but it would change the meaning of every key with an asterisk in the middle and raise questions of escaping. A trailing mark covers the need, a family of names with a common start. A key such as a*b remains a full name and is handled exactly as it is now, including the null entry when it is absent.

For full names I keep asking the original set through Contains rather than copying them into a second set. That way whatever comparer the set was created with still decides the match. The prefix test uses an ordinal StartsWith, so it is case-sensitive and independent of culture. If m_Keys were ever built with a case-insensitive comparer, the two tests would differ; it is probably an ordinary set, but that is worth a look.

Mixed requests follow from the split. With the keys ui.* and owner and the same three tags, the present lines return ui.* and owner, both null. The new lines return ui.color = red, ui.icon = fan and owner = null. The guarantee that a fully named key is always present in the result survives, and only the entry for the pattern itself disappears.

A lone asterisk needs no special branch. Its prefix is the empty string, and every name starts with that, so all tags are kept. This gives slightly more than an empty key set does, because it can be combined with full names: a caller can ask for all tags and still be sure that one particular name appears, with null if it is absent. Overlapping prefixes are harmless too, since an entry is either kept or removed and cannot be kept twice.

The upward read has a consequence that deserves a comment in the code. It checks getAtrv.Count a second time right after filtering and skips the node when nothing is left. Today, with a non-empty key set, that check cannot fire, because each missing key is filled in, so a node with none of the requested tags still produces a reply full of nulls. When only prefixes are requested there is nothing to fill in, the dictionary can end up empty, and the existing check then drops the node. For an upward walk this seems the right result: a node without any tag of the family has nothing to report.

The plain read has no such check and should not gain one, because it stores a reply at the original index of each requested datapoint. If nothing matches there, the TagRpl simply carries an empty dictionary. This is still a success, distinct from the branch that builds the reply from a client message, so the caller can tell that the read worked and found no tags of that family.

There is a compatibility edge. A caller that today passes a key ending in an asterisk as a literal name gets that name back, with a value or with null. Afterwards a tag with exactly that name is still returned, since it also starts with its own prefix, but other tags may come with it and the null entry is gone when it is absent. That is the meaning of the request, and I accept it rather than invent an escape. Keys without a trailing asterisk, and the empty set, go through the same steps as before.

One assumption lies outside these methods. The filter can keep only what the read has delivered, so the prefix form works only if the earlier step fetches all tags of a node and leaves the narrowing to this point. The existing removal loop suggests that it does, because otherwise there would be nothing to remove. It still has to be checked that neither read passes the keys on to the server as a restriction, since a prefix key would then be taken for a literal name there.

Tests should pin the shaping itself: the three-tag dictionary with only a prefix, with a prefix plus a missing full name, with a lone asterisk, with an asterisk in the middle of a key, and with no keys at all. For the upward read, one node that matches and one that does not should give a single reply for the prefix request and two replies when a full name is added. For the plain read, a prefix without matches should give an empty dictionary at the right index. The comments on the two methods and on the filter also need to say what a trailing asterisk means, because the present wording promises exactly the requested keys.

@@ -181,7 +181,9 @@
 		/// <summary>
 		/// t2.Item2 holds one result per entry of m_ListIndexOrig, in the same order, and each
 		/// result is stored at its original position in m_ArrTagRpl. A null client message means
-		/// success, and the dictionary is then cut to the requested keys. Otherwise the reply
+		/// success, and the dictionary is then cut to the requested keys, where a key ending in
+		/// '*' requests all tags starting with the text before it. If only such keys are given and
+		/// none matches, the reply carries an empty dictionary. When there is a message, the reply
 		/// carries the message instead of tags.
 		/// </summary>
 		private void contIDpReadTag(InvSrvDpReadTag invSrv, Tuple<int, Tuple<ClientMessageImpl, Dictionary<string, string>>[]> t2)
@@ -191,6 +193,9 @@
 			PvssMgrException pmEx = null;
 
 			List<int>	idxsOrig = invSrv.m_ListIndexOrig;
+
+			// The keys are the same for all results, so they are split only once.
+			TagKeyFilter	filter = new TagKeyFilter(invSrv.m_Keys);
 
 			for (int ii = 0; ii < t2.Item2.Length; ii++)
 			{
@@ -201,7 +206,7 @@
 					// success
 					Dictionary<string, string>	helpDict = t2oo.Item2;
 
-					enforceTagFilter(helpDict, invSrv.m_Keys);
+					enforceTagFilter(helpDict, filter);
 
 					invSrv.m_ArrTagRpl[indxOrig] = new TagRpl(invSrv.m_ArrDpId[indxOrig], helpDict);
 				}
@@ -258,7 +263,9 @@
 		/// t2.Item1 selects the server request, and its results must pair one to one with the nodes
 		/// in m_ArrListCnt[idxSrv]; a count mismatch raises ConfigErrCnsDatabase with both counts.
 		/// Only nodes with a non-empty tag dictionary get a TagCnsUpwardsRpl, so the reply list can
-		/// be shorter than listCnt.
+		/// be shorter than listCnt. A requested key ending in '*' stands for all tags starting with
+		/// the text before it; when only such keys are given, nodes without a matching tag are
+		/// left out as well.
 		/// </summary>
 		private void contIDpReadTagCnsUpwards(InvSrvDpReadTagCnsUpwards invSrv, Tuple<int, Tuple<ClientMessageImpl, Dictionary<string, string>>[]> t2)
 		{
@@ -275,6 +282,9 @@
 					String.Format(CultureInfo.InvariantCulture, "Index={0}: {1}", idxSrv, invSrv.m_ArrReq[idxSrv]));
 			}
 			
+			// The keys are the same for all nodes, so they are split only once.
+			TagKeyFilter	filter = new TagKeyFilter(invSrv.m_Keys);
+
 			// Creates a fresh list for this server index, replacing any earlier one.
 			invSrv.m_ArrListRpl[idxSrv] = new List<TagCnsUpwardsRpl>();
 
@@ -286,7 +296,9 @@
 					continue;
 				}
 
-				enforceTagFilter(getAtrv, invSrv.m_Keys);
+				// Keys requested by full name are always filled in, so the dictionary can become
+				// empty here only when all requested keys end in '*' and none of them matches.
+				enforceTagFilter(getAtrv, filter);
 				if (getAtrv.Count <= 0)
 				{
 					continue;
@@ -307,31 +319,106 @@
 
 
 		/// <summary>
-		/// Shapes dict in place so that it holds exactly the requested keys. With an empty key set
-		/// it is left untouched. Example: dict {a:1, b:2} with keys {a, c} becomes {a:1, c:null}.
-		/// </summary>
-		private void enforceTagFilter(Dictionary<string, string> dict, HashSet<string> keys)
-		{
-			if (keys.Count > 0)
-			{
-				// The keys are copied first, because removing entries while enumerating the
-				// dictionary itself would throw.
-				foreach (string ee in new List<string>(new List<string>(dict.Keys)))
-				{
-					if (!keys.Contains(ee))
-					{
-						dict.Remove(ee);
-					}
-				}
-
-				// every requested key is present in the result, missing ones without value
-				foreach (string kk in keys)
-				{
-					if (!dict.ContainsKey(kk))
-					{
-						dict.Add(kk, null);
-					}
-				}
+		/// Shapes dict in place so that it holds only requested tags. With an empty key set it is
+		/// left untouched. Keys given by full name are always present afterwards, keys ending in
+		/// '*' only select existing tags and are never added themselves.
+		/// Example: dict {a:1, b:2} with keys {a, c} becomes {a:1, c:null}, and
+		/// dict {a.x:1, a.y:2, b:3} with keys {a.*, c} becomes {a.x:1, a.y:2, c:null}.
+		/// </summary>
+		private void enforceTagFilter(Dictionary<string, string> dict, TagKeyFilter filter)
+		{
+			if (filter.IsEmpty)
+			{
+				return;
+			}
+
+			// The keys are copied first, because removing entries while enumerating the
+			// dictionary itself would throw.
+			foreach (string ee in new List<string>(dict.Keys))
+			{
+				if (!filter.isRequested(ee))
+				{
+					dict.Remove(ee);
+				}
+			}
+
+			// every key requested by full name is present in the result, missing ones without value
+			foreach (string kk in filter.FullNames)
+			{
+				if (!dict.ContainsKey(kk))
+				{
+					dict.Add(kk, null);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// The requested tag keys, split into full names and prefixes. A key is a prefix request
+		/// when its last character is '*'; a '*' at any other position has no special meaning. The
+		/// key "*" alone has an empty prefix and therefore requests every tag.
+		/// </summary>
+		private sealed class TagKeyFilter
+		{
+			private const string PrefixMark = "*";
+
+			private readonly HashSet<string> m_Keys;
+			private readonly List<string> m_FullNames = new List<string>();
+			private readonly List<string> m_Prefixes = new List<string>();
+
+			internal TagKeyFilter(HashSet<string> keys)
+			{
+				m_Keys = keys;
+
+				foreach (string key in keys)
+				{
+					if (key.EndsWith(PrefixMark, StringComparison.Ordinal))
+					{
+						m_Prefixes.Add(key.Substring(0, key.Length - PrefixMark.Length));
+					}
+					else
+					{
+						m_FullNames.Add(key);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when no key was requested at all, which means that nothing is filtered.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get { return m_Keys.Count <= 0; }
+			}
+
+			/// <summary>
+			/// The requested keys that do not end in '*'.
+			/// </summary>
+			internal List<string> FullNames
+			{
+				get { return m_FullNames; }
+			}
+
+			/// <summary>
+			/// Tells whether a tag is requested by its full name or by one of the prefixes.
+			/// </summary>
+			internal bool isRequested(string tagName)
+			{
+				// The original set is asked, so that its own comparer decides about full names.
+				if (m_Keys.Contains(tagName))
+				{
+					return true;
+				}
+
+				foreach (string prefix in m_Prefixes)
+				{
+					if (tagName.StartsWith(prefix, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
